The SCWB result says how many columns failed the first design, but never shows which ones they were or how badly they failed. The upgraded and ignored tables carry no B/C ratios, and a failing column that was neither upgraded nor exempted appears in no table.

Show every column that failed the first design, worst first, with its major and minor B/C, the governing direction and what the control did with it, plus a summary per storey. This should also appear when the run stops on an error after the first design. Existing tables, figures and messages stay as they are.

The control reads the failing columns once from JointDesignSummary.GetProblematicColumns and keeps only their count for the result, in response.TotalProblematic. The list itself is a local variable inside the try block, so it is out of reach by the time Finish builds the output. Finish receives only the response and the settings, and that limits what it can tell the engineer who reads the result.

What Finish shows today comes in two tables. The upgraded table has a row number, column, storey, old section, new section and iteration. The ignored table has a row number, column, storey and reason. Neither carries a B/C ratio, although the ratio is why a column is on either list. A column in neither list has no row in either table, and that is probably the column the engineer most needs to find.

A concrete case makes this plain. Suppose the first design finds three columns: C7 on Story3 at 1.62 major and 1.48 minor, C12 on Story3 at 1.35 and 1.10, and C9 on Story2 at 1.05 and 1.28. C12 is exempted, C7 goes from C50X50 to C55X55 in iteration 1 and to C60X60 in iteration 2, and C9 gets no recorded upgrade. Today TotalProblematic is 3, C12 has one row with its reason, C7 has its two section steps if each step is recorded separately, and C9 has no row anywhere.

I want one table that covers the whole first list, so its row count always equals TotalProblematic. For the example it reads C7 first with 1.620 and 1.480, governed by the major direction, upgraded, C50X50 → C60X60. C12 follows with 1.350 and 1.100, exempt, with its reason. C9 comes last with 1.050 and 1.280, governed by the minor direction and marked as having no recorded upgrade. Sorting by the larger ratio puts the worst joint on top.

A second, short table groups the same columns by storey. For the example, Story3 has two columns, a worst ratio of 1.620, one exempt, one upgraded and none without an upgrade. Story2 has one column, 1.280, and a single entry in the last count. The three outcome counts add up to the storey's total because each column gets exactly one outcome. Storeys keep the order in which the first design lists them, since I have no reason to invent another order.

The ratios have to be copied when they are read. The ProblematicColumn objects travel on into the upgrade work, and that code may refresh them after a redesign; I would have to check. If I simply held on to the list, the table could show ratios from a later design under a heading about the first one. A small private ColumnFinding that takes the name, label, storey and two ratios right after TotalProblematic is set removes that doubt cheaply.

I could add the ratio as another column in the two existing tables instead. That changes the shape of tables a reader or the report may already depend on, and it still leaves out the column that was neither upgraded nor exempted. Putting the findings on SCWBCheckResponse is another route, but that type is shared beyond this class, and nobody else needs these records. Passing them to the private Finish keeps the change local.

The outcome is worked out late, inside Finish, from response.IgnoredColumns and response.UpgradedColumns. Recording it while columns are processed would mean touching each place where a decision is made. Deriving it from the lists that already feed the other tables also means the new tables cannot disagree with them. Matching goes by UniqueName without regard to case. I should confirm that the upgrade code fills UniqueName on its entries, because the existing upgraded table prefers Label and would hide a missing name.

A column can probably appear several times among the upgrades, since the table has an iteration column. I order its entries by iteration and show the first old section and the last new one, which is the net change the engineer cares about. The individual steps stay in the existing upgraded table. Exemption is tested first, so a column present in both lists reads as exempt and keeps its reason.

The third outcome needs careful wording. TotalArticulated reaches the result only as a count, so I cannot tell from it which columns were given pinned ends. Calling every remaining column untouched would therefore be wrong. The text says that no upgrade is recorded, which is true in both cases, and the detail cell shows a dash. It also makes no claim that the column still fails after the last design, because the ratios belong to the first.

The error path benefits too. The findings list is declared before the try block and starts empty, so Finish always has something to receive. If the run throws before the first design is read, no new table appears. If it throws later, the table shows the failing columns with whatever outcomes were recorded up to then. Today that failed result carries the count and the recorded rows, but not the list of what was found.

When the first design finds nothing, the early return passes the empty list and the new method leaves at once. Such a result keeps just the upgraded table it has today. In the other cases the two new tables come after the existing ones, so the position of those does not move. None of the result.Set keys or values change. I still have to check how the report builder treats extra tables, as it probably walks over them.

The report template refers to this control by the text "SCWBControl", so the class name must stay, and it does. Finish is private, so its extra parameter concerns only the two calls in Run. The comment on Finish speaks only of the upgraded and ignored tables and the statistics, so it gains a sentence about the first-design columns.

A test should pin the three-column example above: the order C7, C12, C9, the governing direction of C9, the net section change of C7 across two iterations, and the storey counts. It should also cover an empty first design giving no new table, and a failure after the first design still listing every failing column. Names that differ only in case must match. Because the new pieces are private, such a test probably goes through Run with a stand-in model.

@@ -30,6 +30,9 @@
         // خروجی(های) کنترل در زیر مسیر اصلی ذخیره می‌شوند
         string workingDirectory = ctx.OutputFolder;
 
+        // ستون‌های مشکل‌دارِ طراحیِ اول؛ بیرون از try تا در صورت خطا هم در نتیجه بیایند
+        var findings = new List<ColumnFinding>();
+
         try
         {
             ctx.Log("کنترل Strong Column - Weak Beam (SCWB)");
@@ -92,6 +95,9 @@
             var problematicColumns = JointDesignSummary.GetProblematicColumns(
                 ctx, SapModel, workingDirectory, settings);
             response.TotalProblematic = problematicColumns.Count;
+            // The ratios are copied now, so the result shows the first design whatever happens to
+            // these objects during the upgrade.
+            findings = FirstDesignFindings(problematicColumns);
 
             // With no failing column the method returns early, so neither the text report nor the
             // model file is saved.
@@ -101,7 +107,7 @@
                 response.Success = true;
                 response.Message = "همه ستون‌ها در محدوده مجاز هستند";
                 response.DurationMinutes = (DateTime.Now - startTime).TotalMinutes;
-                return Finish(response, settings);
+                return Finish(response, settings, findings);
             }
 
             ctx.Log($"⚠️ تعداد ستون‌های مشکل‌دار: {problematicColumns.Count}");
@@ -161,7 +167,113 @@
             response.DurationMinutes = (DateTime.Now - startTime).TotalMinutes;
         }
 
-        return Finish(response, settings);
+        return Finish(response, settings, findings);
+    }
+
+    /// <summary>
+    /// کاری که کنترل با یک ستون مشکل‌دار کرده است.
+    /// </summary>
+    private enum ColumnFate { NoUpgrade, Exempt, Upgraded }
+
+    /// <summary>
+    /// یک ستون مشکل‌دار با نسبت‌های B/C در طراحی اول و سرنوشت آن در این اجرا.
+    /// </summary>
+    private sealed class ColumnFinding
+    {
+        public string UniqueName;
+        public string Label;
+        public string Story;
+        public double Major;
+        public double Minor;
+        public ColumnFate Fate = ColumnFate.NoUpgrade;
+        public string Detail;
+
+        public double Worst => Math.Max(Major, Minor);
+    }
+
+    /// <summary>
+    /// از ستون‌های مشکل‌دارِ طراحی اول رونوشت می‌گیرد؛ برای هر ستون یک ردیف.
+    /// </summary>
+    private static List<ColumnFinding> FirstDesignFindings(List<ProblematicColumn> columns)
+    {
+        return columns.Select(c => new ColumnFinding {
+            UniqueName = c.UniqueName, Label = c.Label, Story = c.Story,
+            Major = c.BCMajorRatio, Minor = c.BCMinorRatio }).ToList();
+    }
+
+    /// <summary>
+    /// سرنوشت هر ستون را از فهرست‌های معاف و ارتقا یافتهٔ پاسخ تعیین می‌کند.
+    /// </summary>
+    private static void SettleFates(List<ColumnFinding> findings, SCWBCheckResponse response)
+    {
+        var exempt = response.IgnoredColumns.ToLookup(c => c.UniqueName ?? "", StringComparer.OrdinalIgnoreCase);
+        var upgraded = response.UpgradedColumns.ToLookup(c => c.UniqueName ?? "", StringComparer.OrdinalIgnoreCase);
+        foreach (var finding in findings)
+        {
+            string key = finding.UniqueName ?? "";
+            if (exempt[key].Any())
+            {
+                finding.Fate = ColumnFate.Exempt;
+                finding.Detail = exempt[key].First().Reason;
+                continue;
+            }
+
+            // A column may be upgraded in several iterations. The net change runs from the first
+            // old section to the last new one.
+            var steps = upgraded[key].OrderBy(c => c.Iteration).ToList();
+            if (steps.Count == 0) continue;
+            string from = steps[0].OldSection ?? "—";
+            string to = steps[steps.Count - 1].NewSection ?? "—";
+            finding.Fate = ColumnFate.Upgraded;
+            finding.Detail = $"{from} → {to}";
+        }
+    }
+
+    private static string FateText(ColumnFate fate)
+    {
+        switch (fate)
+        {
+            case ColumnFate.Exempt: return "معاف";
+            case ColumnFate.Upgraded: return "ارتقا یافته";
+            // Pinned columns are only counted in the response, so they also end up here.
+            default: return "بدون ارتقای ثبت‌شده";
+        }
+    }
+
+    /// <summary>
+    /// جدول سرنوشت ستون‌های مشکل‌دار (بدترین در بالا) و خلاصهٔ آن به تفکیک طبقه را می‌افزاید.
+    /// </summary>
+    private static void AddOutcomeTables(
+        ControlResult result, List<ColumnFinding> findings, SCWBCheckResponse response, SCWBSettings settings)
+    {
+        if (findings.Count == 0) return;
+        SettleFates(findings, response);
+
+        var table = new ResultTable($"ستون‌های مشکل‌دار در طراحی اول (حد مجاز B/C: {settings.BCRatioLimit})",
+            new[] {"ردیف","ستون","طبقه","B/C Major","B/C Minor","جهت حاکم","نتیجه","جزئیات"});
+        int row = 1;
+        foreach (var finding in findings.OrderByDescending(x => x.Worst))
+        {
+            table.AddRow(new object[] {
+                (row++).ToString(), finding.Label ?? finding.UniqueName ?? "—", finding.Story ?? "—",
+                finding.Major.ToString("F3"), finding.Minor.ToString("F3"),
+                finding.Major >= finding.Minor ? "Major" : "Minor",
+                FateText(finding.Fate), finding.Detail ?? "—" });
+        }
+        result.AddTable(table);
+
+        // GroupBy keeps the order in which the first design lists the stories.
+        var byStory = new ResultTable("خلاصهٔ ستون‌های مشکل‌دار به تفکیک طبقه",
+            new[] {"طبقه","تعداد","بیشترین B/C","معاف","ارتقا یافته","بدون ارتقای ثبت‌شده"});
+        foreach (var story in findings.GroupBy(x => x.Story ?? "—"))
+        {
+            byStory.AddRow(new object[] {
+                story.Key, story.Count().ToString(), story.Max(x => x.Worst).ToString("F3"),
+                story.Count(x => x.Fate == ColumnFate.Exempt).ToString(),
+                story.Count(x => x.Fate == ColumnFate.Upgraded).ToString(),
+                story.Count(x => x.Fate == ColumnFate.NoUpgrade).ToString() });
+        }
+        result.AddTable(byStory);
     }
 
     /// <summary>
@@ -257,8 +369,9 @@
 
     /// <summary>
     /// نتیجهٔ کنترل را با جدول‌های ستون‌های ارتقا یافته و نادیده‌گرفته‌شده و آمار می‌سازد.
-    /// </summary>
-    private static ControlResult Finish(SCWBCheckResponse response, SCWBSettings settings) {
+    /// اگر طراحی اول ستون مشکل‌دار داشته باشد، جدول سرنوشت آن‌ها و خلاصهٔ طبقات هم افزوده می‌شود.
+    /// </summary>
+    private static ControlResult Finish(SCWBCheckResponse response, SCWBSettings settings, List<ColumnFinding> findings) {
         var result = response.Success ? ControlResult.Ok(response.Message) : ControlResult.Failed(response.Message);
         var up = new ResultTable("ستون‌های ارتقا یافته", new[] {"ردیف","ستون","طبقه","سکشن قدیم","سکشن جدید","تکرار"});
         // Null fields show as a dash, and the label falls back to the unique name.
@@ -269,6 +382,7 @@
             i=1; foreach (var c in response.IgnoredColumns) ig.AddRow(new object[] {i++.ToString(),c.UniqueName??"—",c.Story??"—",c.Reason??"—"});
             result.AddTable(ig);
         }
+        AddOutcomeTables(result, findings, response, settings);
         result.Set("TotalProblematic", response.TotalProblematic);
         result.Set("TotalUpgraded", response.TotalUpgraded);
         result.Set("TotalIgnored", response.TotalIgnored);
